The design code can say whether a connection length is acceptable for a rectangular or circular HSS brace, but not what length is required. A caller whose connection fails the check gets only a "no". To report the governing length or size the connection, it has to repeat the rule about shape and brace rotation itself.

Make the minimum connection length available, both from plain dimensions and from a member section, with a clear indication when a shape has no such limit. The existing permissibility checks must keep their signatures and answers, and must never disagree with the reported minimum.

Both IsConnectionLengthPermissible overloads already work out the limiting dimension, but they consume it immediately inside MathEx.IsGreaterOrEqualThan and hand back only a bool. For a rectangular HSS the limit is the out-of-plane width when the brace is rotated and the in-plane depth otherwise. For a circular HSS it is the in-plane depth, and every other shape passes. The number a designer wants after a failed check is therefore known for a moment and then lost.

The consequence is that any caller wanting to print "required length" or to lengthen a weld to suit must write the same switch on shape and rotation again. The rule already stands twice here, once on scalars and once on RSectionDimentionsInfo, so a third copy elsewhere is one more place for the width and depth to get swapped. I want the limit itself to be the thing this class answers, with the yes/no check resting on it.

So I turn each switch into a GetMinimumConnectionLength overload that returns the limit, and let each IsConnectionLengthPermissible ask its matching overload and compare. I could add an out parameter to the existing checks, but then a caller who has no length yet, because it is trying to choose one, would have to invent a value to pass in. That would also break the present signatures. A separate query without a length argument fits the sizing case and leaves existing calls compiling as they are.

The return type is double? because "no limit" is a real answer. Returning 0 for the other shapes is tempting, but it would not be equivalent: the default branch today returns true without looking at the length at all, whereas a comparison with 0 would presumably reject a negative one. It would also make a report show a required length of 0 as if a rule had produced it. With null, the check passes through HasValue before any comparison, so the unconditional pass survives exactly.

Take a rectangular brace with in-plane depth 8, out-of-plane width 6 and a connection length of 7. At present the unrotated check compares 7 with 8 and returns false, and the rotated one compares 7 with 6 and returns true; in neither case does the caller learn the 8 or the 6. With the new query the caller gets 8 unrotated and 6 rotated, and the checks still give false and true. For a circular section with d equal to 5, the section overload reports 5 whether or not braceRotated is set, and a length of 4 still fails.

For the section version I keep its own switch instead of forwarding to the scalar one. Forwarding would need either a or d chosen as the in-plane depth according to the shape, which is another shape test in disguise, and it would read a and b even for shapes where the current code never touches them. Those reads are probably harmless, but keeping the switch means the same members are read for the same shapes as before, and the existing summary about b, a and d describes the new method as it stands.

The comparison stays with MathEx.IsGreaterOrEqualThan, with the length first and the limit second as now. That helper probably applies a small tolerance, so a caller should go on using the permissibility check for the verdict and treat the minimum as the figure to display or size to, not compare with a bare operator. TDesignCodeAISCSeismic derives from this class and so picks up the new queries too; it still has to be checked that it has no member of the same name, though I think that unlikely.

Tests should pin the limit for the rectangular shape in both rotations with unequal sides, since equal sides would hide a swap, and for the circular shape with rotation on and off. One other shape should return null and remain permissible even for a zero or negative length. Finally, for both overloads, a length equal to the reported minimum should be permissible and one clearly below it should not, which ties the two answers together.

@@ -134,25 +134,36 @@
         }
 
         /// <summary>
-        /// Checks a minimum connection length against the brace size. A rectangular HSS compares
-        /// with the out-of-plane width when the brace is rotated and with the in-plane depth
-        /// otherwise, and a circular HSS compares with the in-plane depth. Every other shape
-        /// passes. Example: depth 8, width 6, length 7 fails unrotated and passes rotated.
+        /// Gives the minimum connection length for the brace size, or null when the shape has no
+        /// such limit. A rectangular HSS is limited by the out-of-plane width when the brace is
+        /// rotated and by the in-plane depth otherwise, and a circular HSS by the in-plane depth.
+        /// Example: depth 8, width 6 gives 8 unrotated and 6 rotated.
+        /// </summary>
+        public double? GetMinimumConnectionLength(SectionShapes shape, double inPlaneDepth, double outOfPlaneWidth, bool braceRotated)
+        {
+            switch (shape)
+            {
+                case SectionShapes.HSS_RECT:
+                    return braceRotated ? outOfPlaneWidth : inPlaneDepth;
+
+                case SectionShapes.HSS_CIRC:
+                    return inPlaneDepth;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Checks a connection length against the minimum for the brace size. Shapes without a
+        /// minimum always pass. Example: depth 8, width 6, length 7 fails unrotated and passes
+        /// rotated.
         /// </summary>
         public bool IsConnectionLengthPermissible(SectionShapes shape, double inPlaneDepth, double outOfPlaneWidth, double connectionLength, bool braceRotated)
         {
-            switch (shape)
-            {
-                case SectionShapes.HSS_RECT:
-                    return MathEx.IsGreaterOrEqualThan(connectionLength,
-                        braceRotated ? outOfPlaneWidth : inPlaneDepth);
-
-                case SectionShapes.HSS_CIRC:
-                    return MathEx.IsGreaterOrEqualThan(connectionLength, inPlaneDepth);
-
-                default:
-                    return true;
-            }
+            double? minimumLength = GetMinimumConnectionLength(shape, inPlaneDepth, outOfPlaneWidth, braceRotated);
+
+            return !minimumLength.HasValue || MathEx.IsGreaterOrEqualThan(connectionLength, minimumLength.Value);
         }
 
         /// <summary>
@@ -160,23 +171,31 @@
         /// otherwise, and d for a circular one. This matches how the rectangular shear lag overload
         /// maps b to width and a to height.
         /// </summary>
+        public double? GetMinimumConnectionLength(RSectionDimentionsInfo MemberSection, bool braceRotated)
+        {
+            switch (MemberSection.Shape)
+            {
+                case SectionShapes.HSS_RECT:
+                    return braceRotated ? MemberSection.b : MemberSection.a;
+
+                case SectionShapes.HSS_CIRC:
+                    return MemberSection.d;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Checks a connection length against the minimum read from the section.
+        /// </summary>
         public bool IsConnectionLengthPermissible(
             RSectionDimentionsInfo MemberSection,
             double ConnectionLength, bool braceRotated)
         {
-            switch (MemberSection.Shape)
-            {
-                case SectionShapes.HSS_RECT:
-                    return MathEx.IsGreaterOrEqualThan(ConnectionLength,
-                        braceRotated ? MemberSection.b : MemberSection.a);
-
-                case SectionShapes.HSS_CIRC:
-                    return MathEx.IsGreaterOrEqualThan(ConnectionLength,
-                        MemberSection.d);
-
-                default:
-                    return true;
-            }
+            double? minimumLength = GetMinimumConnectionLength(MemberSection, braceRotated);
+
+            return !minimumLength.HasValue || MathEx.IsGreaterOrEqualThan(ConnectionLength, minimumLength.Value);
         }
 
         public double GetHsc(HoleTypes HoleType1, HoleTypes HoleType2)
